The damage wedge's timings, widths and rim opacity can be tuned live, but how strongly it shows cannot. The faintest and strongest opacity, the damage that earns full strength, the dimming straight ahead and the angles it spans are all fixed in code, and the outer angle is declared but has no effect. A source behind the player also cannot be told apart from one at the side. Make all of this adjustable live and restorable with the other settings. Awkward values must still give a sensible opacity, and the shipped look must not change.

The tuning class already sets the pattern: a constant default, a mutable static seeded from it, and a line in Reset that puts it back. The rim alpha, for instance, follows all three steps. The opacity of the wedge does not take part in this. PeakAlpha and DirectionWeight work from constants that sit in the rules class, so nobody adjusting the wedge in a running game can touch the thing they most readily see.

In PeakAlpha the lower end is MinPeak, 0.6, the upper end is a bare 1f, and damage is divided by FullDamage, 50. A hit of 25 therefore always lands on 0.8. Wanting light hits to be fainter, or heavy ones less harsh, means changing code and rebuilding.

DirectionWeight has a sharper problem. It subtracts FrontDegrees, 15, and then divides by a literal 60f. That literal is the distance from 15 to SideDegrees, 75, but the function never mentions SideDegrees. Someone who raises that constant to widen the dimmed region gets no change, and someone who raises FrontDegrees alone moves the far end of the ramp as well, because the span stays at 60.

The curve also stops at the side. From 75 degrees outward the clamped value is 1 and the weight is 1, so a source at the shoulder and one directly behind look equally strong. That is a reasonable shipped choice, but once the side weight can go below 1 it needs a counterpart for the rear. Otherwise turning the sides down would also turn down the attackers the player is least able to see.

So I give the tuning class eight more values: the two ends of the peak, the damage for full peak, weights for front, side and rear, and the two angles. Their defaults are 0.6, 1, 50, 0.55, 1, 1, 15 and 75. Each gets its constant, its live field and its line in Reset, so restoring the settings covers them exactly as it covers the rest.

The public constants MinPeak, FullDamage, FrontWeight, FrontDegrees and SideDegrees stay in the rules class, because other code may refer to them. I define them from the new defaults, which keeps their values and leaves each number written once. They now mean the shipped value, not the value in force, and their comment has to say so. Turning them into live properties would be tempting, but it would break any use that needs a compile-time constant.

Constants never need checking, but live fields do. The neighbouring FadeSeconds accessor already floors its tuning value at zero before use, so I follow that habit with small private accessors. Peaks and weights are clamped to 0..1, and angles to 0..180, which is the whole range that an absolute wrapped angle can take. The raw fields stay as the person typed them; only the reading is limited.

Two pairs also have an order to respect. If the strongest peak is set below the faintest, I raise it to the faintest, so the response goes flat and a heavier hit is never dimmer than a lighter one. With a faintest peak of 0.9 and a strongest of 0.5, every hit gives 0.9. Likewise the side angle is never read as less than the front angle, so crossing the two while adjusting collapses the ramp and does not invert it.

The full-strength damage needs its own answer, because it is a divisor. At zero, a damage of zero would be 0 divided by 0. I treat any value that is not above zero as meaning that every hit is at full strength, and return the strongest peak before dividing. Writing the test as a negated comparison also catches NaN in that field.

For direction I split the curve at the side angle. Below it the weight eases from front to side; from it onward the weight eases from side to rear, reaching the rear weight at 180. Both halves share one smoothstep helper, which returns 0 when its span is empty. With front and side at the same angle, sources inside it get the front weight and the rear half begins at the side weight, so the result is a clean step with no division by zero. A side angle of 180 gives the side weight directly behind.

With the defaults, 45 degrees gives (45 - 15) / 60, which is 0.5, smooths to 0.5 and yields 0.775, both today and afterwards. If the side angle is then raised to 105, the share becomes 30 / 90, a third, which smooths to about 0.259 and gives roughly 0.667. Under the present function that adjustment has no route in at all. With a side weight of 0.8, a source at 127.5 degrees is halfway from side to rear and gets 0.9, where today it always gets 1.

The same holds for damage: 25 gives 0.8 with the defaults, and raising the full-strength damage to 100 makes it 0.7. Negative damage still clamps to the faint end while that setting is above zero. In the default rear half both weights are 1, so the easing there has nothing to move and the shipped look is preserved.

I considered only replacing the 60f with SideDegrees - FrontDegrees. That would make the constant honest, but it would leave the opacity out of reach at run time. Changing the method signatures to take the settings as parameters would disturb DamageWedgeSet for no gain. It multiplies a stored peak by DirectionWeight and Envelope, so direction settings act whenever it works out an alpha, while a changed peak probably shows from the next hit, since the peak is kept per slot.

A test should pin the defaults first: 0.6, 0.8 and 1 for damage of 0, 25 and 50, and 0.55, 0.775 and 1 at 15, 45 and 75 degrees, with 1 at 180 too. It should then move each of the eight values and see the result follow, check 350 degrees against 10, and cover reversed peaks, crossed angles and a zero full-strength damage. Last, it should call Reset and confirm that all eight are back, because the fields are static and would otherwise leak into other tests.

@@ -4,6 +4,7 @@
  * them. DamageWedgeRules reads those values on every call, so a change takes effect on the next
  * query. For each Hit event, SourcePoint finds a world point and a slot key. RelativeDegrees turns
  * that point into an angle against the player's yaw, damage picks a width tier and a peak alpha,
+ * DirectionWeight scales that alpha by how far off-axis the source lies (front, side, rear),
  * and Envelope and RadiusAt drive the arrive, hold and fade phases by age.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
         public const float DefaultWideDamage = 40f;
         public const float DefaultTaperShare = 0.25f;
         public const float DefaultRimAlpha = 1f;
+        public const float DefaultMinPeak = 0.6f;
+        public const float DefaultMaxPeak = 1f;
+        public const float DefaultFullDamage = 50f;
+        public const float DefaultFrontWeight = 0.55f;
+        public const float DefaultSideWeight = 1f;
+        public const float DefaultRearWeight = 1f;
+        public const float DefaultFrontDegrees = 15f;
+        public const float DefaultSideDegrees = 75f;
 
         /// <summary>
         /// Live copies of the defaults; DamageWedgeRules reads these rather than the constants, so
@@ -46,6 +55,23 @@
         public static float RimAlpha = DefaultRimAlpha;
 
         /// <summary>
+        /// Opacity by damage: MinPeak at zero damage, rising to MaxPeak at FullDamage and above.
+        /// </summary>
+        public static float MinPeak = DefaultMinPeak;
+        public static float MaxPeak = DefaultMaxPeak;
+        public static float FullDamage = DefaultFullDamage;
+
+        /// <summary>
+        /// Opacity by direction: FrontWeight up to FrontDegrees off-axis, SideWeight at
+        /// SideDegrees and RearWeight directly behind, eased in between.
+        /// </summary>
+        public static float FrontWeight = DefaultFrontWeight;
+        public static float SideWeight = DefaultSideWeight;
+        public static float RearWeight = DefaultRearWeight;
+        public static float FrontDegrees = DefaultFrontDegrees;
+        public static float SideDegrees = DefaultSideDegrees;
+
+        /// <summary>
         /// Puts every live value back to its constant default.
         /// </summary>
         public static void Reset()
@@ -63,6 +89,14 @@
             WideDamage = DefaultWideDamage;
             TaperShare = DefaultTaperShare;
             RimAlpha = DefaultRimAlpha;
+            MinPeak = DefaultMinPeak;
+            MaxPeak = DefaultMaxPeak;
+            FullDamage = DefaultFullDamage;
+            FrontWeight = DefaultFrontWeight;
+            SideWeight = DefaultSideWeight;
+            RearWeight = DefaultRearWeight;
+            FrontDegrees = DefaultFrontDegrees;
+            SideDegrees = DefaultSideDegrees;
         }
     }
 
@@ -70,11 +104,15 @@
     {
         public const int SlotCount = 4;
 
-        public const float MinPeak = 0.6f;
-        public const float FullDamage = 50f;
-        public const float FrontWeight = 0.55f;
-        public const float FrontDegrees = 15f;
-        public const float SideDegrees = 75f;
+        /// <summary>
+        /// The shipped opacity values. PeakAlpha and DirectionWeight read the live copies in
+        /// DamageWedgeTuning, which may differ from these.
+        /// </summary>
+        public const float MinPeak = DamageWedgeTuning.DefaultMinPeak;
+        public const float FullDamage = DamageWedgeTuning.DefaultFullDamage;
+        public const float FrontWeight = DamageWedgeTuning.DefaultFrontWeight;
+        public const float FrontDegrees = DamageWedgeTuning.DefaultFrontDegrees;
+        public const float SideDegrees = DamageWedgeTuning.DefaultSideDegrees;
 
         public static Color LightRimColour
         {
@@ -143,6 +181,47 @@
             get { return Mathf.Max(0f, DamageWedgeTuning.FadeSeconds); }
         }
 
+        private static float PeakFloor
+        {
+            get { return Mathf.Clamp01(DamageWedgeTuning.MinPeak); }
+        }
+
+        /// <summary>
+        /// Never below PeakFloor, so a heavier hit cannot look fainter than a lighter one.
+        /// </summary>
+        private static float PeakCeiling
+        {
+            get { return Mathf.Max(PeakFloor, Mathf.Clamp01(DamageWedgeTuning.MaxPeak)); }
+        }
+
+        private static float FrontShare
+        {
+            get { return Mathf.Clamp01(DamageWedgeTuning.FrontWeight); }
+        }
+
+        private static float SideShare
+        {
+            get { return Mathf.Clamp01(DamageWedgeTuning.SideWeight); }
+        }
+
+        private static float RearShare
+        {
+            get { return Mathf.Clamp01(DamageWedgeTuning.RearWeight); }
+        }
+
+        private static float FrontEdge
+        {
+            get { return Mathf.Clamp(DamageWedgeTuning.FrontDegrees, 0f, 180f); }
+        }
+
+        /// <summary>
+        /// Never inside FrontEdge, so crossed angles collapse the ramp instead of inverting it.
+        /// </summary>
+        private static float SideEdge
+        {
+            get { return Mathf.Clamp(DamageWedgeTuning.SideDegrees, FrontEdge, 180f); }
+        }
+
         public static float WidthFor(float damage)
         {
             return WidthOfTier(TierFor(damage));
@@ -167,25 +246,32 @@
         }
 
         /// <summary>
-        /// Rises linearly from 0.6 at zero damage to 1 at 50 or more; 25 damage gives 0.8, and
-        /// negative damage stays at 0.6.
+        /// Rises linearly from the tuning MinPeak at zero damage to MaxPeak at FullDamage or more.
+        /// With the defaults, 25 damage gives 0.8, 50 gives 1 and negative damage stays at 0.6.
+        /// A FullDamage that is not above zero puts every hit at MaxPeak.
         /// </summary>
         public static float PeakAlpha(float damage)
         {
-            return Mathf.Lerp(MinPeak, 1f, Mathf.Clamp01(damage / FullDamage));
-        }
-
-        /// <summary>
-        /// Holds 0.55 within 15° of straight ahead and rises by smoothstep to 1 at 75° off-axis.
-        /// DeltaAngle wraps 350° to 10°. For example, 45° gives a = 0.5, which smooths to 0.5, so
-        /// the weight is 0.775.
+            float full = DamageWedgeTuning.FullDamage;
+            if (!(full > 0f)) return PeakCeiling;
+            return Mathf.Lerp(PeakFloor, PeakCeiling, Mathf.Clamp01(damage / full));
+        }
+
+        /// <summary>
+        /// Holds the front weight up to the front angle, eases to the side weight at the side
+        /// angle, then eases to the rear weight at 180°. DeltaAngle wraps 350° to 10°. With the
+        /// defaults, 45° is halfway from 15° to 75° and gives 0.775, and everything from 75°
+        /// round to the rear gives 1.
         /// </summary>
         public static float DirectionWeight(float relativeDegrees)
         {
-            float a = Mathf.Clamp01((Mathf.Abs(Mathf.DeltaAngle(0f, relativeDegrees))
-                - FrontDegrees) / 60f);
-            a = a * a * (3f - 2f * a);
-            return Mathf.Lerp(FrontWeight, 1f, a);
+            float off = Mathf.Abs(Mathf.DeltaAngle(0f, relativeDegrees));
+            float side = SideEdge;
+            if (off < side)
+            {
+                return Mathf.Lerp(FrontShare, SideShare, EaseBetween(FrontEdge, side, off));
+            }
+            return Mathf.Lerp(SideShare, RearShare, EaseBetween(side, 180f, off));
         }
 
         /// <summary>
@@ -219,6 +305,18 @@
             float arrive = ArriveSeconds;
             if (HudAnim.Settled || UiMotion.Reduced || !(age < arrive) || !(age >= 0f)) return r;
             return r + DamageWedgeTuning.ArriveExtra * (1f - UiMotion.OutCubic(age / arrive));
+        }
+
+        /// <summary>
+        /// Smoothstep from 0 at from to 1 at to, flat outside them. An empty span gives 0, so
+        /// equal angles make a step and never reach the division.
+        /// </summary>
+        private static float EaseBetween(float from, float to, float value)
+        {
+            float span = to - from;
+            if (!(span > 0f)) return 0f;
+            float a = Mathf.Clamp01((value - from) / span);
+            return a * a * (3f - 2f * a);
         }
 
         public static float RotationFor(float relativeDegrees)
